The frame-rate reduction for cameras with a low target rate (10 fps or less) can be bypassed. The time since the last shown frame is measured with the wall clock, which is coarse on some platforms and can jump when the system time changes. When a zero or negative interval is measured, the frame is shown and the throttle resets. This happens with frames that complete back to back in one write, or within one clock tick. Bursts then get through in full, and the display and effect processing run faster than configured. Every frame that arrives too fast should be throttled, regardless of clock resolution or clock changes.

When a full frame has been collected, the stream decides whether to skip it. It takes the time since the last shown frame, `DateTime.Now - lastPicTimeForReduce`, and turns it into `realFps`. If that exceeds `targetFps * 1.6`, the frame is dropped. The check only runs when three things hold: `targetFps <= 10`, `realFps > 0` (so the first frame is always shown), and `sinceLastPic.TotalMilliseconds > 0`. If any of them fails, the else branch sets `realFps = 1` and the frame is shown. Showing a frame resets `lastPicTimeForReduce`.

The third condition is the weak spot. The wall clock usually ticks in steps of roughly 10 to 16 ms on Windows. One `Write` call can finish a frame and go straight on to the next inside the same loop. Two frames completing in the same call, or close together, will therefore often measure exactly 0 ms. A 0 ms interval fails the guard, lands in the else branch and is shown, which is the opposite of what a throttle should do. The same happens if the system clock is set back: the interval goes negative and the frame passes unchecked.

Take a target of 5 fps, so the threshold is 8. Suppose the last shown frame was 300 ms ago and a single write delivers two complete frames.
- First frame: the interval is 300 ms, `realFps` is about 3.3, and the frame is shown, which is correct.
- Second frame: the interval reads 0 ms, the else branch sets `realFps` to 1, and it is shown too.

With bursty delivery, every burst gets through in full. Each shown frame also replaces `PicBoxBmp` and starts another `MakeEffectedPictureAsync` task, so the load this throttle is meant to cap is exactly what leaks through.

I will measure the interval with a `Stopwatch` from System.Diagnostics. It is monotonic and high-resolution, so clock changes cannot make the interval negative. It also rarely reads zero. Because it can still be arbitrarily small, I will drop the `> 0` guard from the condition and handle a zero interval explicitly. A zero interval means the frame came as fast as possible, so `realFps` becomes positive infinity, which is always above the threshold, and the frame is skipped. The division by a double would give infinity on its own, but spelling it out makes the intent readable.

The other option the code suggests is to keep `DateTime` and only change the else branch so that non-positive intervals skip. That would fix bursts, but a clock set back by an hour would then suppress frames until the wall clock catches up. `DateTime.UtcNow` avoids daylight-saving jumps but not manual or NTP corrections, and it has the same coarse resolution. A monotonic watch solves both problems in one place.

The field `lastPicTimeForReduce` becomes a readonly `Stopwatch` initialised where it is declared, so the parameterless constructor also gets a usable instance. The main constructor restarts it where it used to stamp the time. The line after a shown frame restarts it instead of assigning `DateTime.Now`, so skipped frames still let the interval grow until one passes. First-frame behaviour stays the same: `realFps` starts at 0, so the first frame takes the else branch and is shown. In the parameterless case the watch is only started by that first shown frame, which is fine because the first frame bypasses the check anyway.

The `lastPicTime` update keeps using `DateTime.Now`, and the `errCount` reset stays as it is. Those values probably feed a watchdog elsewhere that compares them against the wall clock, and they are updated for every complete frame regardless of skipping, so they are not part of this problem. Targets above 10 fps still take the else branch every time, as before.

Under the new lines, the example behaves as intended. The first frame measures about 300 ms and is shown. The second measures a fraction of a millisecond, or exactly zero, giving a `realFps` far above the threshold or equal to infinity, so it is skipped while `lastPicTime` and `errCount` are still updated. A test should cover this case:
- Construct the stream for a 5 fps camera.
- Write one frame, wait a few hundred milliseconds, then write two complete frames in a single call.
- Check that `PicBoxBmp` was assigned twice in total, not three times.
- Check that `lastPicTime` moved for the last frame.

A second test should confirm that a target above 10 never skips.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElveLia
@@ -31,7 +32,9 @@
 
 		private double realFps;
 		private int targetFps;
-		private DateTime lastPicTimeForReduce;
+		// Monotonic timer for the interval since the last shown frame. Unlike the wall clock it
+		// does not jump with clock changes and has a fine resolution.
+		private readonly Stopwatch sinceLastPicWatch = new Stopwatch();
 
 		public RtspOutputStream()
 		{
@@ -42,7 +45,7 @@
 			FM = f;
 			PicBoxNum = picBoxNum;
 			Init(width, height, pxFormat);
-			lastPicTimeForReduce = DateTime.Now;
+			sinceLastPicWatch.Restart();
 			// The camera entry's Fps must parse as an int, or the constructor throws.
 			targetFps = int.Parse(GlobalVar.CamList[CamID].Fps);
 		}
@@ -193,15 +196,18 @@
 					{
 						bool skipPicFlg = false;
 
-						TimeSpan sinceLastPic = DateTime.Now - lastPicTimeForReduce;
 						// Skipping applies only when the target is 10 fps or less. realFps starts
 						// at 0, so the first frame takes the else branch and sets it to 1, which
 						// enables the check from the next frame on. For example, with a target of
 						// 5 fps and 100 ms since the last shown frame, realFps is 10, above 8, so
 						// the frame is skipped.
-						if (targetFps <= 10 && sinceLastPic.TotalMilliseconds > 0 && realFps > 0)
-						{
-							realFps = 1000 / sinceLastPic.TotalMilliseconds;
+						if (targetFps <= 10 && realFps > 0)
+						{
+							double sinceLastPicMs = sinceLastPicWatch.Elapsed.TotalMilliseconds;
+							// Several frames can complete back to back within one Write. An
+							// interval of zero means the frame came as fast as possible, so it
+							// counts as too fast instead of bypassing the check.
+							realFps = sinceLastPicMs > 0 ? 1000 / sinceLastPicMs : double.PositiveInfinity;
 							if (realFps > targetFps * 1.6)
 							{
 								skipPicFlg = true;
@@ -227,9 +233,9 @@
 								FM.formMainProc.MakeEffectedPictureAsync(PicBoxNum);
 							});
 
-							// Only shown frames reset this time, so skipped frames let the
+							// Only shown frames restart this watch, so skipped frames let the
 							// interval grow until a frame passes the check.
-							lastPicTimeForReduce = DateTime.Now;
+							sinceLastPicWatch.Restart();
 						}
 
 						// Updated for every complete frame, skipped or not, together with the
